The level tests build their enemies and pickups by hand each time. Every enemy repeats the "enemy" layer and the "enemy" tag as two separate strings, and every pickup repeats the "reward" layer, the "reward" tag, the unit trigger box and the component that gives its type. These copies sit in the shared helpers and in the L1, L3 and L5 tests. A new test can easily get one of the two strings wrong. When it does, the object silently stops being picked up or hit, and the cause is hard to find. Each kind of object should be built the same way in one place, with every test behaving exactly as it does now.

Today an enemy in these tests is always built as a box on the "enemy" layer and then tagged "enemy". The `foe` helper does this, and so do the L3 guard, the two wave bats and the L5 ship. A pickup is a box on the "reward" layer, tagged "reward", with size 1 by 1 and as a trigger at height 0. It then gets a `RewardCommonScript` whose `m_type` is set right after. The coin, the hat and the save point in L1 build this by hand, and so does the shared `swordAt` helper. The layer and the tag are the same word, yet they are written twice on every line that builds one.

The scripts probably find players, enemies and rewards by tag or by layer depending on the path. So a test that gets one of the two wrong does not fail where the object is made. It fails later, as a reward that is never eaten or a foe that never hurts. That is the weakness to remove. The kind of object should be said once, and the layer and tag should follow from it.

I add two small builders next to `foe`. The first, `enemy`, takes a name, a position, a size and the trigger flag, and returns the tagged box on the enemy layer. It keeps every free parameter the callers use, because they do differ: the foe is solid and 1 by 1, the guard and the bats are triggers, and the ship is a 2 by 1 trigger at height 2. `foe` becomes a one-line call to it plus its body. The second, `reward`, takes a name, an x and a type, and returns the `RewardCommonScript`. Every pickup here is a 1 by 1 trigger at height 0, so those values stay inside it.

I could have added a single generic builder that passes the kind as both layer and tag. But then the `RewardCommonScript` and its type would still be added by hand at four sites, which is the larger half of the copying. I also leave `slug` and `player` alone. Their tag is deliberately not their layer: a slug sits on "playerSlug" or "Default" but is tagged "slug", and the player is tagged "Player" on the "player" layer. Folding those in would change what the tests exercise.

The order of effects must stay exactly as it is. The box is created and positioned, then tagged, then the reward component is added, and only then are `m_type`, `m_canEat` and `m_path` set. The new builder adds the component and then sets `m_type`, and the callers set the other fields afterwards. So any `Awake` sees the same state as before. In `swordAt` the `SwordScript` and `Rigidbody2D` are still added after the reward component, through `rs.gameObject`. The hat's `AttributeScript` is still added after its type and path are set. The L3 guard keeps its assignment to `guard`, which the test later moves to x 100, and it still gets its body right after.

Take the coin as an example. Today it is a "Coin" box at (3, 0), size 1 by 1, trigger, on layer "reward", tagged "reward", with `m_type` "coins". Through `reward("Coin", 3, "coins")` it is the same object, and `.gameObject` gives the test the handle it asserts is destroyed. The save point at x 3 also comes out unchanged: type "SavePoint" with `m_canEat` false, now set in one statement. The wave bat stays an "(n)Bat" trigger at (100, 0) on the enemy layer, tagged "enemy" and with no body, which `ObjEnterScript` clones. The `kill("WaveABat(Clone)")` calls therefore still find the same names.

No assertion changes, because this is purely a restructuring of how fixtures are made. Every test should still pass with the same values. L1 should still count 1 coin, wear "HatA", hold SwordB with SwordA gone, and save "item/weapon/SwordA". L3 and L5 should still see their enemies counted and hit. If a later test needs a reward that is not on the ground line, the y can be added then.

C# resolves static methods regardless of order, so `enemy` and `reward` can call `box`, which is defined further down. I keep the house style: the `c_` prefix on parameters, tabs, a one-line comment above each builder, and compact single-line bodies where the file already uses them.

@@ -25,7 +25,16 @@
 		static void text(string c_name) { ui(c_name, typeof(Text)); }
 		static string textOf(string c_name) { return GameObject.Find(c_name).GetComponent<Text>().text; }
 		static GameObject tagged(GameObject c_go, string c_tag) { c_go.tag = c_tag; return c_go; }
-		static void foe(float c_x, float c_y) { tagged(box("Enemy", "enemy", c_x, c_y, 1, 1, false), "enemy").AddComponent<Rigidbody2D>(); }
+		// An enemy: a box on the enemy layer, tagged as one.
+		static GameObject enemy(string c_name, float c_x, float c_y, float c_w, float c_h, bool c_trigger) { return tagged(box(c_name, "enemy", c_x, c_y, c_w, c_h, c_trigger), "enemy"); }
+		static void foe(float c_x, float c_y) { enemy("Enemy", c_x, c_y, 1, 1, false).AddComponent<Rigidbody2D>(); }
+		// A pickup of the given type: a unit trigger on the reward layer, tagged as one.
+		static RewardCommonScript reward(string c_name, float c_x, string c_type)
+		{
+			RewardCommonScript rs = tagged(box(c_name, "reward", c_x, 0, 1, 1, true), "reward").AddComponent<RewardCommonScript>();
+			rs.m_type = c_type;
+			return rs;
+		}
 		static GameObject box(string c_name, string c_layer, float c_x, float c_y, float c_w, float c_h, bool c_trigger)
 		{
 			GameObject go = new GameObject(c_name);
@@ -64,9 +73,9 @@
 		// A sword lying in the level, picked up by walking into it.
 		static GameObject swordAt(string c_name, float c_x)
 		{
-			GameObject go = tagged(box(c_name, "reward", c_x, 0, 1, 1, true), "reward");
-			RewardCommonScript rs = go.AddComponent<RewardCommonScript>();
-			rs.m_type = "sword"; rs.m_canEat = false; rs.m_path = "item/weapon/SwordA";
+			RewardCommonScript rs = reward(c_name, c_x, "sword");
+			rs.m_canEat = false; rs.m_path = "item/weapon/SwordA";
+			GameObject go = rs.gameObject;
 			go.AddComponent<SwordScript>().m_fixed = true; go.AddComponent<Rigidbody2D>();
 			return go;
 		}
@@ -98,10 +107,9 @@
 				camera(); mask(); hud();
 				box("Ground", "ground", 0, -1.5f, 40, 1, false);
 				pc = player(0, 0, true);
-				coin = tagged(box("Coin", "reward", 3, 0, 1, 1, true), "reward");
-				coin.AddComponent<RewardCommonScript>().m_type = "coins";
-				RewardCommonScript hat = tagged(box("Hat", "reward", 1.2f, 0, 1, 1, true), "reward").AddComponent<RewardCommonScript>();
-				hat.m_type = "clothes_h"; hat.m_path = "item/hatA";
+				coin = reward("Coin", 3, "coins").gameObject;
+				RewardCommonScript hat = reward("Hat", 1.2f, "clothes_h");
+				hat.m_path = "item/hatA";
 				(hat.m_att = hat.gameObject.AddComponent<AttributeScript>()).m_resName = "HatA";
 				// The first sword is worn until the second replaces it.
 				oldSword = swordAt("SwordA", 1.6f);
@@ -152,8 +160,7 @@
 			// A at a save point saves the sword, and still jumps.
 			Engine.run(() =>
 			{
-				RewardCommonScript save = tagged(box("SavePoint", "reward", 3, 0, 1, 1, true), "reward").AddComponent<RewardCommonScript>();
-				save.m_type = "SavePoint"; save.m_canEat = false;
+				reward("SavePoint", 3, "SavePoint").m_canEat = false;
 			});
 			Engine.frames(2);
 			Input.hold(KeyCode.O, 1);
@@ -296,12 +303,11 @@
 				foe(-10, 0);
 				arena = box("Arena", null, 10, 0, 10, 10, true).AddComponent<EnemyManagerScript>();
 				arena.m_toLoadSceneWhenClear = "AUTOLOADNEXT";
-				guard = tagged(box("Guard", "enemy", 13, 0, 1, 1, true), "enemy");
-				guard.AddComponent<Rigidbody2D>();
+				(guard = enemy("Guard", 13, 0, 1, 1, true)).AddComponent<Rigidbody2D>();
 				foreach (string n in new string[] { "WaveA", "WaveB" })
 				{
 					ObjEnterScript w = box(n, null, 12, 0, 4, 4, true).AddComponent<ObjEnterScript>();
-					w.m_objA = tagged(box(n + "Bat", "enemy", 100, 0, 1, 1, true), "enemy");
+					w.m_objA = enemy(n + "Bat", 100, 0, 1, 1, true);
 					w.m_objACount = 2; w.m_objATime = 5;
 					if (a == null) a = w; else b = w;
 				}
@@ -401,7 +407,7 @@
 				PlayerConScript pc = player(20, 0);
 				target = pc.gameObject;
 				gun = (pc.m_gun = new GameObject("PlayerGun")).AddComponent<GunScript>();
-				GameObject go = tagged(box("Ship", "enemy", 0, 2, 2, 1, true), "enemy");
+				GameObject go = enemy("Ship", 0, 2, 2, 1, true);
 				go.AddComponent<Rigidbody2D>().velocity = new Vector2(0, 3);
 				go.AddComponent<Animator>();
 				ship = go.AddComponent<EnemyShipScript>();
